A brick in the world table can have at most one raised platform today. The spec holds a single start, end and height, so a brick with two ledges, or a low and a high step, cannot be described at all. The only way around it is to build such a brick by hand outside the table. Brick specs should be able to list any number of platforms, each with its own span and height. Existing bricks must build exactly as before, including the platform on Brick_4_Platforms and its name. Bricks without platforms must still get none.

Right now BrickSpec carries one tuple, platform, with x0, x1 and y. BuildBrick checks spec.platform.x1 > spec.platform.x0 and, if that holds, makes a single Ground child named "Platform". The child spans x0 to x1, its top is GroundY + y, and it sits on the Platform01 sorting layer. The default (0, 0, 0) fails that check, which is how every other brick ends up with no platform. The shape of the data is the limit. One tuple can describe one ledge, and nothing in the table can ask for a second.

Everything else in the spec that can occur more than once is already an array. gaps is a (float x, float w)[] that BuildBrick walks with a null-coalescing foreach, and spots is a Spot[] handled the same way. The doc on gaps already says null gaps and null spots count as empty. A platforms array of (x0, x1, y) tuples follows that pattern. Table entries that say nothing about platforms keep working because a null array builds nothing.

I want to keep the "zero length means nothing" rule per entry instead of dropping it. The platform code has always treated x1 <= x0 as "no platform". Inside the loop, an entry that fails x1 > x0 is skipped with continue, so a (0, 0, 0) entry adds nothing, as the single default did before. That keeps the rule in one place and spares authors from filtering their own arrays.

Naming needs care. The single platform has always been called "Platform", and something in the program or the tests may find it by that name. So the first platform actually built keeps the name "Platform", and later ones become "Platform1", "Platform2" and so on. The counter only moves forward when a box is really made. An empty entry in the middle therefore leaves no hole in the numbering. I chose this over "Platform0", "Platform1" like the ground parts, because that would rename the existing child.

I considered a lighter change: keep platform and add a second tuple field next to it. That only moves the ceiling from one to two, and it needs two near-identical blocks in BuildBrick. I also thought about a per-platform sorting layer. But Platform01 is the only platform layer the code uses, and I would be guessing at other values of ColliderSortingLayer.layerName. So every platform stays on Platform01.

Replacing the field means the one table entry that uses it has to be rewritten. Brick_4_Platforms goes from platform = (8f, 18f, 2.5f) to platforms = new[] { (8f, 18f, 2.5f) }. Its spots stay untouched, including the Up(13f, 2.5f) guard that stands on the ledge. The rest of the program builds BrickTable[0], Brick_Start, through BuildBrick, and that brick has no platform either way. BrickSpec is a private struct of the partial class. The field is probably read nowhere else, but a search of the other partial files for ".platform" is still worth doing before I trust that.

The doc comments need mending because several of them become false. The struct summary says "a platform (start, end, height; zero length for none)". The gaps doc lists only null gaps and null spots as empty. And the old platform doc carries the sentence "The same holds for darkZone", which would be left hanging once platform is gone. That remark gets its own summary on darkZone, stating that (0, 0) means no zone because the edges are built only when x1 > x0. The BuildBrick summary talks only of ground boxes carrying the hero. It should also mention platform boxes, since there can now be several.

For the current brick, nothing changes. With Brick_4_Platforms, both the old and the new code make one child named "Platform". Ground puts it at x0 = 8 with a box 10 wide centred at 5, so it covers 8 to 18. The box is 1 tall and centred at GroundY + 2.5 - 0.5, so its upper face is at GroundY + 2.5. It is on layer Ground with sorting Platform01.

With a new spec such as platforms = { (4, 10, 2), (0, 0, 0), (12, 20, 4) }, the old code could not express it at all. The new code makes "Platform" covering 4 to 10 with its top at GroundY + 2. It skips the middle entry. Then it makes "Platform1" covering 12 to 20 with its top at GroundY + 4. A brick with platforms left null, which is every other brick, walks an empty array and gets no platform child, as today.

Overlaps are allowed on purpose. Two platforms may share an x range at different heights, and each is its own solid box. I won't check that platforms stay inside the brick's length. The old single platform had no such check, and adding one would be a separate change with its own failure mode. The order of children follows array order, after the ground parts and before the dark zone edges, which is where the single platform sat.

A test should pin down the compatibility cases. Brick_4_Platforms's prefab should still have exactly one child called "Platform", with a BoxCollider2D whose top is GroundY + 2.5. A brick with no platforms, such as Brick_1_Empty, should have no child whose name starts with "Platform". Since the table has no multi-platform brick yet, the second case is a spec built in the test itself. It would only compile from inside the partial class, so in practice it may end up as a check on BuildBrick through a small test hook, or wait until a real brick uses two ledges.

@@ -357,9 +357,9 @@
     }
 
     /// <summary>
-    /// A brick: its length, the gaps in its ground (start x, width), a platform (start, end,
-    /// height; zero length for none), a dark zone (start, end; zero length for none) with its group
-    /// kill bonus, and its spots.
+    /// A brick: its length, the gaps in its ground (start x, width), its platforms (start, end,
+    /// height each; none by default, and any entry of zero length is skipped), a dark zone (start,
+    /// end; zero length for none) with its group kill bonus, and its spots.
     /// </summary>
     struct BrickSpec
     {
@@ -367,14 +367,20 @@
         public int difficulty;
         public float length;
         /// <summary>
-        /// May be left null; BuildBrick treats null gaps and null spots as empty.
+        /// May be left null; BuildBrick treats null gaps, null platforms and null spots as empty.
         /// </summary>
         public (float x, float w)[] gaps;
         /// <summary>
-        /// The default (0, 0, 0) means no platform, because a platform is built only when x1 &gt;
-        /// x0. The same holds for darkZone.
+        /// Each entry is one platform, built in array order with its own start, end and height, so
+        /// a brick can stack a low and a high ledge or set two ledges side by side. An entry is
+        /// built only when x1 &gt; x0, so a (0, 0, 0) entry adds nothing. The first platform built
+        /// keeps the name "Platform"; the ones after it are numbered from 1.
         /// </summary>
-        public (float x0, float x1, float y) platform;
+        public (float x0, float x1, float y)[] platforms;
+        /// <summary>
+        /// The default (0, 0) means no dark zone, because the zone's edges are built only when x1
+        /// &gt; x0.
+        /// </summary>
         public (float x0, float x1) darkZone;
         /// <summary>
         /// Zero means the brick gets no EnemiesInBrickManager.
@@ -408,7 +414,7 @@
             spots = new[] { Up(12f, 0f, Types.Enemy_Flying_Bird), Up(20f, 0f, Types.Enemy_Flying_Bird), At(24f, Types.Enemy_SmallGuard) } },
         new BrickSpec { type = Types.Brick_2_FlyingBird_Tnt, difficulty = 1, length = 24f,
             spots = new[] { Up(16f, 0f, Types.Enemy_Flying_Bird), At(6f, Types.PowerUp_TNT) } },
-        new BrickSpec { type = Types.Brick_4_Platforms, difficulty = 1, length = 26f, platform = (8f, 18f, 2.5f),
+        new BrickSpec { type = Types.Brick_4_Platforms, difficulty = 1, length = 26f, platforms = new[] { (8f, 18f, 2.5f) },
             spots = new[] { Up(13f, 2.5f, Types.Enemy_SmallGuard), At(20f, Types.Enemy_MediumGuard), At(4f, Types.PowerUp_MultipleShot) } },
         new BrickSpec { type = Types.Brick_1_Enemy_ShieldMedium_0, difficulty = 2, length = 20f,
             spots = new[] { At(13f, Types.Enemy_ShieldMedium) } },
@@ -441,7 +447,8 @@
 
     /// <summary>
     /// A brick of the world: its edge collider gives its two ends (all bricks start and end at the
-    /// ground's height), ground boxes carry the hero, and spawn points say what stands on it.
+    /// ground's height), ground and platform boxes carry the hero, and spawn points say what stands
+    /// on it.
     /// </summary>
     static GameObject BuildBrick(BrickSpec spec, Transform parent)
     {
@@ -479,11 +486,22 @@
         // Brick_3_Fall_ChargingCrow (length 24, gap (14, 3.5)), the parts are 0 to 14 and 17.5 to
         // 24.
         Ground(root, "Ground" + part, x, spec.length, GroundY, ColliderSortingLayer.layerName.Grounds);
-        if (spec.platform.x1 > spec.platform.x0)
-        {
-            // The platform's top is GroundY + y. Brick_4_Platforms puts it at 2.5 from x 8 to 18,
-            // and its Up(13f, 2.5f) guard stands on it.
-            Ground(root, "Platform", spec.platform.x0, spec.platform.x1, GroundY + spec.platform.y, ColliderSortingLayer.layerName.Platform01);
+        // Each platform's top is GroundY + y. Brick_4_Platforms has one, at 2.5 from x 8 to 18,
+        // and its Up(13f, 2.5f) guard stands on it. Platforms may overlap in x at different
+        // heights; each is its own solid box on the Platform01 sorting layer.
+        int platformCount = 0;
+        foreach (var platform in spec.platforms ?? new (float, float, float)[0])
+        {
+            // A zero or negative length means no platform, as the single default did before.
+            if (platform.x1 <= platform.x0)
+            {
+                continue;
+            }
+            // Only built platforms are counted, so the names stay "Platform", "Platform1", ...
+            // even when an empty entry sits between two real ones.
+            string platformName = platformCount == 0 ? "Platform" : "Platform" + platformCount;
+            platformCount++;
+            Ground(root, platformName, platform.x0, platform.x1, GroundY + platform.y, ColliderSortingLayer.layerName.Platform01);
         }
 
         if (spec.darkZone.x1 > spec.darkZone.x0)
